A tab can move from one brain to another, to an old brain, to a favourite or back to the header, but what it leaves behind is cleaned up differently each time. A replaced live brain can stay attached, so its late name or mood change lands on the brain now shown. Showing the header twice reuses a disposed header. Focus and brain replacement can act on hidden content. Every switch should fully let go of the outgoing brain, keep the header usable, ignore late reports from brains no longer shown, and leave a tab showing an old brain unaffected by replacement requests.

The tab has one content slot, but four public ways to fill it, and they disagree about what happens to the previous occupant. `ShowHeader` and `ShowFavorite` go through `ClearContent`, which detaches the child and disposes it. `ShowOldBrain` says in its own comment that it calls neither `ClearContent` nor `ReleaseViews` and simply replaces the content. `ShowBrain` assigns a new object to `BrainView` without doing anything to the one already there. The tab's state therefore depends on the route taken, not on what is displayed.

The most damaging case is live brain to live brain. Today the name callback is plain `UpdateTabName`, which reads `this.BrainView` when the queued action runs. Suppose the tab shows brain A, then `ShowBrain` is called with B, and A's data object later reports the name "Alpha". A's callback is still wired to this tab, and the action writes "Alpha" into the brain held by the current `BrainView`, which is B. That is a wrong name stored on the wrong brain, not merely a stale label.

The mood callback has the same shape. `UpdateBrainStatus` receives a brain and puts it on the parent tab label without asking who sent it. In the same A to B sequence, a late mood report from A replaces B's mood on the label. After a return to the header, which deliberately passes null to clear the mood, a late report would paint it back.

There is a quieter defect in the header path. If the header is already on screen when `ShowHeader` runs, `ClearContent` disposes it because it is the content, and `this.Content = this.HeaderView` then puts that same disposed object back. The header is meant to be reused, so disposing it merely because it happens to be displayed contradicts its purpose.

I want one place that empties the tab, and `ClearContent` is the natural one, since two of the four routes already use it. It will detach the content, call `ReleaseViews` for the brain views, and then dispose what was detached unless that is the current header. `ShowBrain` and `ShowOldBrain` will call it too. With that, showing the header twice detaches the header and reattaches the same live object.

The order inside matters. Detaching first means nothing is torn down while displayed, which is the property the comment in `ShowHeader` was after. Releasing comes before disposing, so the release works on a view that is still alive, whereas `ShowHeader` at present disposes first and releases later. Releasing also happens before the next view is built: if the same brain is shown again, unbinding it afterwards would probably undo the fresh binding. The cost is that a constructor that throws in `ShowBrain` leaves an empty tab rather than the previous view, but `ShowFavorite` already clears before building, so I accept it.

I considered a smaller repair, calling `ReleaseViews` at the top of `ShowBrain` and `ShowOldBrain` and leaving the rest alone. That would cover the binding but not the disposal of the outgoing view, and it would leave the header problem untouched. It would also keep two cleanup conventions side by side, which is how the routes drifted apart. Putting the cleanup into `ReleaseViews` itself is not attractive either: it is public, probably called when a tab closes, and should not start emptying or disposing content for those callers.

In `ShowBrain` the call goes after the layout has been chosen, so that decision still uses the tab's size as it was with the old content in place. `ShowFavorite` clears earlier, as it does now, and then forgets the header. At present a header that is hidden at that moment is only dropped, whereas a displayed one is disposed. Since the reference is discarded in both cases, I dispose it explicitly once the tab is empty.

Releasing views more often makes the callbacks more delicate, because `BrainView` now becomes null when an old brain is shown, and a queued name change that dereferences it would throw. So each callback is tied to the view it was created for. `UpdateTabName` takes its source and does nothing to the name or the label unless that source is still `BrainView`. The comparison sits inside the action given to `Application.Invoke`, because the tab can switch between queuing and execution. In the A to B example, "Alpha" is now ignored and B keeps its name. The call that follows the invoke stays unconditional, as it is today.

For the mood I add an optional source to `UpdateBrainStatus`. The header's null and the favourite's explicit update are decisions of the tab itself, so they pass no source and always apply. Only reports arriving from a brain view are checked. Unsubscribing by assigning null to both callbacks would be another option, but it would not stop an action already queued, so the comparison would still be needed.

Clearing `BrainView` for an old brain has two consequences I have to handle. `ReplaceBrain` returns early only when `BrainView` is set. Without a further condition, a tab that went from live brain to old brain would start accepting replacements, changing `BrainId` under the old brain and refreshing a hidden header. I add `OldBrainView` to the guard. This also alters the case where an old brain is shown straight from the header, which today lets the replacement through; its comment says the method works only in header mode, so ignoring the request is the stated intent.

The second is `RestoreFocus`. With a live brain behind an old one, it currently focuses the hidden live view; with `BrainView` cleared, it would fall through to the hidden header. The header branch therefore also requires that the header is the content. For an old brain the method then does nothing, and I prefer that to sending keystrokes to something off screen. I do not add a focus target for the old view, since that is a separate decision.

Two things need checking against the rest of the program. The header is now built and refreshed with `BrainView` already null, where it used to find the disposed view; I expect nothing there relies on that. Any caller that reads `BrainView` after `ShowOldBrain` and expects the earlier live brain would now get null, though that value no longer describes the tab. `ShowOldBrain` still leaves the parent tab's label and mood as they are, because the tab may not have a parent yet when it is called.

Tests should pin the transitions rather than the helper. Show A then B, fire A's name and mood callbacks, and check that B's name and the label's mood are untouched, then that B's own callbacks still work. Show the header twice and check that the same header instance is displayed and not disposed. Go from a live brain to an old one and check that `BrainView` is null, `ReplaceBrain` leaves `BrainId` alone and `RestoreFocus` does not reach the header. Finally, show the same brain twice and confirm that it ends up bound.

@@ -2,8 +2,10 @@
  * Hosts one tab whose Content is swapped between a header view, a live brain view and an old brain
  * view, and keeps the tab label, mood and statistics banner in step with what is shown.
  * ShowHeader, ShowBrain, ShowOldBrain and ShowFavorite each replace the content and set the shared
- * state: BrainId, the notStarted flag behind IsStarted, and UndoCountReset. ReleaseViews unbinds
- * and releases the brain views, and ShowHeader calls it after switching to the header. Changes to
+ * state: BrainId, the notStarted flag behind IsStarted, and UndoCountReset. Each of them empties
+ * the tab through ClearContent, which calls ReleaseViews to unbind and release the outgoing brain
+ * views and keeps the header for reuse. Name and mood reports are accepted only from the brain
+ * view that is still current. Changes to
  * the parent tab label go through Application.Invoke so they run on the UI thread, and they assume
  * Parent is the tab container type used in the casts.
  */
@@ -117,16 +119,25 @@
         }
 
         /// <summary>
-        /// Raffraichit le contenu de l'onglet
+        /// Vide l'onglet : détache le contenu et libère les vues de brain, en conservant l'entete
         /// </summary>
         private void ClearContent()
         {
-            // Detaches the child before disposing it, so Content never points at a disposed
-            // widget.
-            if (this.Content != null)
-            {
-                Widget oldContent = this.Content;
+            // Detaches the child first, so nothing released or disposed below is still displayed
+            // and Content never points at a disposed widget.
+            Widget oldContent = this.Content;
+            if (oldContent != null)
+            {
                 this.Content = null;
+            }
+
+            // The outgoing brain is unbound here, before the caller builds and binds the next
+            // one, so showing the same brain again leaves it bound.
+            this.ReleaseViews();
+
+            // The header is reused by later ShowHeader calls, so it is only detached.
+            if (oldContent != null && oldContent != this.HeaderView)
+            {
                 oldContent.Dispose();
             }
         }
@@ -138,11 +149,18 @@
         /// <param name="openSearch">Indication de l'ouverture du menu de recherche</param>
         public void ShowFavorite(WelreLio.____xx_x_xxxxx_xxxxx___._x__xx_xxx_xxxxxx__xx_ favorite, bool openSearch)
         {
-            // The order matters. The old content is removed and disposed, and HeaderView is
-            // forgotten before ShowBrain sets the new content, so the label and mood updates below
-            // read the new BrainView.
+            // The order matters. The tab is emptied and HeaderView is forgotten before ShowBrain
+            // sets the new content, so the label and mood updates below read the new BrainView.
             this.ClearContent();
-            this.HeaderView = null;
+
+            // ClearContent keeps the header alive, so it is disposed here, whether it was
+            // displayed or hidden behind a brain.
+            if (this.HeaderView != null)
+            {
+                this.HeaderView.Dispose();
+                this.HeaderView = null;
+            }
+
             this.ShowBrain(favorite, null, openSearch);
             this.UpdateTabLabel();
             this.UpdateBrainStatus(favorite);
@@ -156,10 +174,10 @@
         /// <param name="brainId">Brain a éditer</param>
         public void ReplaceBrain(System.Guid brainId)
         {
-            // Works only in header mode and does nothing once a brain view exists. It expects
-            // HeaderView to have been built by ShowHeader, because it is used without a null
-            // check.
-            if (this.BrainView != null)
+            // Works only in header mode and does nothing while a live or old brain view exists. It
+            // expects HeaderView to have been built by ShowHeader, because it is used without a
+            // null check.
+            if (this.BrainView != null || this.OldBrainView != null)
             {
                 return;
             }
@@ -182,7 +200,8 @@
             this.BrainId = startBrainId;
             ___xx____xxxxxx_xx_x__x._x__xxxx_x_x_x_____x_xx_(this.BrainId);
 
-            // Removes and disposes whatever is currently shown before the header is attached.
+            // Empties the tab before the header is attached. A brain view is released and disposed,
+            // while a header already on screen is only detached and comes back below.
             this.ClearContent();
 
             // The selection handler is attached only when the header is first created, so repeated
@@ -229,9 +248,6 @@
             this.HeaderView._xx_x___x__xx_____xx_x__(openSearch);
             this.Content = this.HeaderView;
             this.UndoCountReset = true;
-            // Called after Content already points at the header, so the brain views released here
-            // are no longer displayed.
-            this.ReleaseViews();
 
             // Runs on the UI thread and resets the parent tab label to a localized text. The cast
             // throws if Parent is not that container type.
@@ -249,14 +265,14 @@
         /// </summary>
         public void RestoreFocus()
         {
-            // Focus goes to the live brain view first, and to the header only when no brain view
-            // exists.
+            // Focus goes to the live brain view first, and to the header only while it is the
+            // displayed content. A header hidden behind an old brain never takes the focus.
             if (this.BrainView != null)
             {
                 this.BrainView.__x_x___x_x_x___x___xxxx._x_xx_xxxxx__x_____xxx_x();
                 return;
             }
-            if (this.HeaderView != null)
+            if (this.HeaderView != null && this.Content == this.HeaderView)
             {
                 this.HeaderView._xx_x___x___x_xxx__xx_._x_xx_xxxxx__x_____xxx_x();
             }
@@ -268,10 +284,12 @@
         /// <param name="brainId">Brain à affiche</param>
         public void ShowOldBrain(System.Guid brainId)
         {
-            // Unlike ShowHeader, this does not call ClearContent or ReleaseViews and simply
-            // replaces Content.
             this.notStarted = false;
             this.BrainId = brainId;
+
+            // Releases a live or old brain shown before, so BrainView is null while an old brain
+            // is displayed.
+            this.ClearContent();
             this.OldBrainView = new ____x__xx_x_______xxxx_x(brainId);
             this.Content = this.OldBrainView;
             this.UndoCountReset = true;
@@ -306,11 +324,19 @@
 
             // Only the call is needed here, because the resulting count is discarded.
             _ = ___xx____xxxxxx_xx_x__x._x__xxx____x_x_____x__x(brain.__x_x__x_xx____x_x__x_xx).Count;
-            this.BrainView = new __xxx_xxxx_x_x__x__x_x_x(brain, this.BrainId, sourceOperation, layout);
-            this.BrainView.__x_x_xx__xx____x_xx_xxx._xxx_______xx_x_xxx_xxx_ = this.UpdateTabName;
+
+            // The outgoing view is released only now, so the layout above was chosen from the size
+            // the tab had with its previous content.
+            this.ClearContent();
+
+            __xxx_xxxx_x_x__x__x_x_x view = new __xxx_xxxx_x_x__x__x_x_x(brain, this.BrainId, sourceOperation, layout);
+            this.BrainView = view;
+
             // The brain view's data object reports name and mood changes through these two
-            // callbacks, so they are set before the view is shown.
-            this.BrainView.__x_x_xx__xx____x_xx_xxx.__xx___xx___x__x__xx_x = this.UpdateBrainStatus;
+            // callbacks, so they are set before the view is shown. Each one carries the view it
+            // belongs to, so a report that arrives after the tab has moved on can be recognised.
+            view.__x_x_xx__xx____x_xx_xxx._xxx_______xx_x_xxx_xxx_ = label => this.UpdateTabName(view, label);
+            view.__x_x_xx__xx____x_xx_xxx.__xx___xx___x__x__xx_x = changed => this.UpdateBrainStatus(changed, view);
             this.Content = this.BrainView;
             // The search flag is applied only after the view has become the tab's Content.
             this.BrainView.____x_xxxxx______xx____x(openSearch);
@@ -442,14 +468,22 @@
         /// <summary>
         /// Mets à jour le bandeau supérieur
         /// </summary>
+        /// <param name="source">Vue de brain à l'origine du changement</param>
         /// <param name="label">label à afficher</param>
-        private void UpdateTabName(string label)
+        private void UpdateTabName(__xxx_xxxx_x_x__x__x_x_x source, string label)
         {
             // The name is stored and the label rebuilt on the UI thread, because this callback
             // comes from the brain view's data object.
             Application.Invoke(new System.Action(() =>
             {
-                ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)this.BrainView.__x_x_xx__xx____x_xx_xxx)._xxxxxx_x__xxxxxxxx_xxx_.__x_x_xx__x_xxx_x____xx_ = label;
+                // Tested here and not before the invoke, because the tab can switch to another
+                // content while the action is waiting.
+                if (this.BrainView != source)
+                {
+                    return;
+                }
+
+                ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)source.__x_x_xx__xx____x_xx_xxx)._xxxxxx_x__xxxxxxxx_xxx_.__x_x_xx__x_xxx_x____xx_ = label;
                 UpdateTabLabel();
             }),true);
             _xxx_xx__x__xxxxx_xx__._x___xx___x_x_____x_xxxx();
@@ -459,11 +493,19 @@
         /// Met à jours l'humeur de la brain
         /// </summary>
         /// <param name="brain">Humeur</param>
-        private void UpdateBrainStatus(WelreLio.____xx_x_xxxxx_xxxxx___._x__xx_xxx_xxxxxx__xx_ brain)
+        /// <param name="source">Vue de brain à l'origine du changement, null si l'onglet le décide lui-même</param>
+        private void UpdateBrainStatus(WelreLio.____xx_x_xxxxx_xxxxx___._x__xx_xxx_xxxxxx__xx_ brain, __xxx_xxxx_x_x__x__x_x_x source = null)
         {
             // ShowHeader passes null through here to clear the mood shown on the tab label.
             Application.Invoke(new System.Action(() =>
             {
+                // A report from a view that has since been replaced must not overwrite the mood of
+                // the current content. Updates made by the tab itself have no source.
+                if (source != null && this.BrainView != source)
+                {
+                    return;
+                }
+
                 ((__x_x__xxx_xx_____xxx_)this.Parent)._xx__x_xxxxxxxxx__x__.___xxxxx_x__xxxxxx___ = brain;
             }), true);
         }
